Every run of the host offers the whole set of daily quests, so someone who wants to work on one quest, say the warrior or rogue win, has to hope the game deals it or alter the scene setup by hand. Let the person starting the host choose which daily quests are on offer through an environment variable, HOST_DAILY_QUESTS, holding quest ids separated by commas. Spaces around ids should not matter. When it is unset or holds no ids, everything is offered as today. An id that matches no quest should stop with a message giving the ids that would work.

The scene setup builds one daily quest of each kind the game counts, collects them in a list and stores that list whole in the container's `quests` field. Nothing between building the list and storing it lets anyone have a say. Which quest reaches the player is then up to the manager, which probably draws from that pool, so checking a particular condition means restarting until it turns up or commenting out the others.

The choice belongs at the single point where the list goes into the container. Each quest already carries an id such as `daily_win_warrior_or_rogue`, so ids are the natural thing to select by, and no new naming is needed. Filtering there, in a helper called `Offered`, leaves the construction of every quest and condition alone. The alternative is a test around each `quests.Add`, which would repeat the same question for every quest and would be easy to forget when a new one is written.

For the way in, I considered an extra argument to `Prepare`. The scene loader calls it with just itself and the scene holder, so an argument would be dead until that caller found a value to pass, and it would still need a source for it. An environment variable reaches this code directly, needs no change in the caller, and suits something a developer sets for one run. Its name lives in one constant, `DailyQuestsVariable`, whose comment gives the format.

With the variable unset, `Offered` reads an empty string, finds no ids and returns the very list it was given, so the container gets what it gets now. The same holds for an empty value or one like " , ", because each part is trimmed and blank parts are skipped. With `HOST_DAILY_QUESTS` set to "daily_win_warrior_or_rogue", the present lines still store every quest, while the new ones store a list holding only that quest. With "daily_win_lion, daily_spend_gold" they store those two, in the order the quests are built and not the order they are typed. Keeping the build order means the setting only narrows the pool and never rearranges it.

A mistyped id deserves care. If "daily_win_lions" were quietly ignored, it would leave an empty pool, or a smaller one than was asked for, and the person would go looking for a fault in the quest. So each id found is struck off the wanted list, and anything left over raises an `InvalidOperationException` naming the leftovers and every known id. That works only if repeats are dropped while parsing; otherwise "daily_win_lion,daily_win_lion" would leave one copy behind and be reported as unknown. Matching is exact in case, since ids are plain keys.

The quests that are left out are still built as components on the holder; they are just absent from the container's list. I expect the manager to go by that list, so they should stay idle, but that still has to be checked, as does a condition that might start counting merely by existing. Destroying them would be more thorough, yet it adds steps before the scene wakes for little gain.

Two things around a small pool also want a look. The comment just after the list is stored says the manager adds its reminder while its pool has room, so a pool of one or two quests may change when that reminder appears. A saved quest from an earlier run might also name an id that is no longer on offer. Both can arise only when someone sets the variable, which is why I accept them for a development option.

A test should pin down the unset and blank cases storing the full list, a single id storing one quest, two ids with spaces in reverse order storing both in build order, a repeated id being accepted once, and an unknown id throwing with that id in the message. Since the variable is read each time a scene is prepared, a test has to clear it afterwards.

@@ -15,6 +15,12 @@
 	public static class QuestScene
 	{
 		const int DailyRows = 3;
+
+		/// <summary>
+		/// The environment variable that narrows the daily quests on offer: their ids separated by commas, as in
+		/// "daily_win_lion,daily_spend_gold". All are offered when it is unset or holds no ids.
+		/// </summary>
+		const string DailyQuestsVariable = "HOST_DAILY_QUESTS";
 
 		/// <summary>
 		/// Called once the scene's references are filled and before its objects wake.
@@ -41,6 +47,7 @@
 		/// <summary>
 		/// One quest of each kind a game counts; all of QuestType.Other (the one type the code names). None asks for a
 		/// real episode (a session records EpisodeEnum.Any) or user experience (nothing in the game adds any).
+		/// The container is given those that DailyQuestsVariable leaves on offer.
 		/// </summary>
 		static void DailyQuests(DailyQuestsManager manager)
 		{
@@ -101,7 +108,7 @@
 			Set(classes, "needWinTimes", 2);
 			quests.Add(Quest(holder, "daily_win_warrior_or_rogue", "daily_classes", PriceTypeEnum.Rune, 2, classes));
 
-			Set(container, "quests", quests);
+			Set(container, "quests", Offered(quests));
 
 			// The "come back for a new quest" reminder DailyQuestsManager adds while its pool has room.
 			NotificationContainer notification = manager.gameObject.AddComponent<NotificationContainer>();
@@ -113,6 +120,38 @@
 			Set(notification, "payloadValues", new[] { "daily_quest" });
 			Set(notification, "beginQuietTime", "23:00");
 			Set(notification, "endQuietTime", "09:00");
+		}
+
+		/// <summary>
+		/// The quests named by DailyQuestsVariable, in the order they were built, or all of them when it names none.
+		/// An id that no quest has is an error, so that a mistyped one is not taken for a quest that never comes up.
+		/// </summary>
+		static List<DailyQuest> Offered(List<DailyQuest> quests)
+		{
+			string setting = Environment.GetEnvironmentVariable(DailyQuestsVariable) ?? "";
+			var wanted = new List<string>();
+			foreach (string part in setting.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !wanted.Contains(id))
+					wanted.Add(id);
+			}
+			if (wanted.Count == 0)
+				return quests;
+
+			var offered = new List<DailyQuest>();
+			var known = new List<string>();
+			foreach (DailyQuest quest in quests)
+			{
+				string id = (string)Get(quest, "id");
+				known.Add(id);
+				if (wanted.Remove(id))
+					offered.Add(quest);
+			}
+			if (wanted.Count > 0)
+				throw new InvalidOperationException(string.Format("{0} names unknown daily quests: {1}. Known: {2}",
+					DailyQuestsVariable, string.Join(", ", wanted), string.Join(", ", known)));
+			return offered;
 		}
 
 		static T Condition<T>(GameObject holder, string quest, string description) where T : DailyQuestConditionBase
